The sort order of NRAS Codon 59 results is fixed to PATTERN in code, so a site that wants this assay's results ordered differently has to rebuild the plug-in, even though almost every other value of the assay can already be overridden from the application configuration. The sort order should be configurable the same way. It must default to PATTERN, and an unusable configured value must not break the report.

Today the `ResultSortProperty` override on `NRASCodon59AssaySetup` returns `ResultSortProperty.PATTERN` directly. Its own comment calls this a constant that no configuration can change, and the class summary lists the sort property among the few things fixed in the setup class. All the scalar values, such as `ProductName`, `WildType`, `DispensationOrder` and `StandardS2A`, are application-scoped settings on `NRASCodon59AssaySetupParameters`, with attribute defaults that the configuration file can replace. The sort order is the odd one out, so it cannot be changed without recompiling.

I want to make it an ordinary application-scoped setting on `NRASCodon59AssaySetupParameters`, declared exactly like `StandardS2A`: `ApplicationScopedSetting`, `SettingsSerializeAs(String)` and a `DefaultSettingValue` of "PATTERN". `ResultSortProperty` is probably an enum, which its use as `ResultSortProperty.PATTERN` suggests. The settings infrastructure converts string-serialized values through the type's converter, so an enum name in the config file becomes the value. I prefer this to a custom section read through `ConfigurationManager.GetSection` and `DefaultDictionaryHandler`. Those handlers exist for the per-variant dictionaries, and a single scalar belongs with the other scalar settings. The new property keeps the name `ResultSortProperty`. Inside the parameters class the cast `(ResultSortProperty)this["ResultSortProperty"]` still resolves to the type, because a cast target is looked up as a type only.

The override then forwards to `NRASCodon59AssaySetupParameters.Value.ResultSortProperty`, like the other getters. I wrap that read in the same try/empty-catch shape the dictionary getters use, and fall back to `ResultSortProperty.PATTERN`. If a configured value cannot be converted, or the cast fails for any reason, the report still gets the ordering it has always had and no exception reaches the caller. The fallback constant is the same value as the attribute default, so the two paths cannot disagree. The comment on the override and the class summary both become false, so I rewrite them. The summary now says only the picture and the two peak maps are fixed.

With no configuration entry, the indexer yields the default "PATTERN" converted to the enum, and `NRASCodon59AssaySetup().ResultSortProperty` returns `ResultSortProperty.PATTERN`, just as it does now. With a setting of PATTERN in the NRASCodon59AssaySetup group, the result is the same. With a setting naming another member of the enum, today's code ignores it and returns PATTERN, while the new code returns that member. With a misspelled value, the read either falls back to the default inside the settings machinery or throws into the catch. Either way the caller gets PATTERN. The `RAS_EXTAllCodonReport` only constructs the setup and adds it to its list, so nothing there changes.

A test should pin down that the default instance reports PATTERN. If the test project can supply a configuration file, it should also check that a valid override is honoured and that a garbage value yields PATTERN rather than an exception. Nothing else in the parameters class is touched: the dictionary defaults, section names and the other settings stay exactly as they are.

@@ -19,17 +19,27 @@
 namespace Sellezo.MelvaRio.PlugIns.Reports.RAS_EXT.NRASCodon59
 {
     /// <summary>
-    /// Only the sort property, the picture and the two peak maps are fixed here; every other
-    /// override forwards to the settings singleton, so changes to default values belong in
+    /// Only the picture and the two peak maps are fixed here; every other override forwards to
+    /// the settings singleton, so changes to default values belong in
     /// NRASCodon59AssaySetupParameters rather than in this class.
     /// </summary>
     public class NRASCodon59AssaySetup : RAS_EXTAssaySetup
     {
         public override ResultSortProperty ResultSortProperty
         {
-            // Results of this assay are ordered by PATTERN, a constant that no configuration can
-            // change.
-            get { return ResultSortProperty.PATTERN; }
+            // Results of this assay are ordered by the ResultSortProperty setting, PATTERN by
+            // default; a setting that cannot be read also gives PATTERN rather than an error.
+            get
+            {
+                try
+                {
+                    return NRASCodon59AssaySetupParameters.Value.ResultSortProperty;
+                }
+                catch
+                { }
+
+                return ResultSortProperty.PATTERN;
+            }
         }
 
         public override Bitmap AssayPicture
@@ -530,5 +540,15 @@
             // The default "578" equals one of the two keys present in every default map above.
             get { return (string)this["StandardS2A"]; }
         }
+
+        [ApplicationScopedSetting]
+        [SettingsSerializeAs(SettingsSerializeAs.String)]
+        [DefaultSettingValue("PATTERN")]
+        public ResultSortProperty ResultSortProperty
+        {
+            // The configured name is converted to the enum value; the default keeps the PATTERN
+            // ordering the assay has always used.
+            get { return (ResultSortProperty)this["ResultSortProperty"]; }
+        }
     }
 }
